When a fetched photo cannot be stored in the cache, or a face service answers with an empty slot in its result, the background worker dies on the exception. By default that brings the process down. If the process survives, the photos in that batch that were not yet handled stay pending forever, and anyone waiting for one of them never gets an answer. One bad photo should cost only itself: log the failure with its uid, let its waiters go on with whatever the cache holds, and still cache the rest of the batch.

The worker already accepts that a server may fail: a failed fetch is logged and replaced by an empty array. Once the photos have arrived, that care stops. The loop over them takes each photo's uid out of the local `uids`, calls `_cache.AddPhoto(photo)` and then `deleteInProgress(photo.Uid)`, with nothing around any of it. An exception from the cache therefore skips the clearing of that photo, abandons every later photo in the array, and leaves through the top of a thread pool callback.

Two things follow from that. On .NET an unhandled exception on a pool thread ends the process by default, which is a heavy price for one photo the cache would not take. Where a host keeps the process alive, the entries stay in `_inCachingProgress`. `waitForCaching` polls on exactly that list and, by its own comment, has no timeout, so a caller waiting for one of those uids waits forever. The dispatcher is registered with a container-controlled lifetime, so the same instance and its stale list stay in use for as long as the container does.

A null element in the array ends the same way. `photo.Uid` on it throws a `NullReferenceException` inside the same loop. A service that marks a photo it does not have with an empty slot is plausible enough that I want it treated like a missing photo, not as a crash.

Take a batch of uids A, B and C where all three photos come back and the cache throws on A. Today A leaves `uids`, `AddPhoto` throws, and A, B and C all remain pending although B and C were fetched correctly. With the new code A's failure is logged with its uid and its entry is cleared, and then B and C are cached and cleared as usual. Now take A and B requested, with the array holding A's photo and a null. Today A is cached, the null throws, and B is stuck. With the new code the null is skipped, B is still in `uids`, and the loop that follows reports it with "Server does not return photo for uid".

I considered one try around the whole loop, since it is the smallest step. It would keep the thread alive, but a failure on the first photo would still throw away the others, and I would then need separate bookkeeping to clear the one that failed. Handling each photo in a small helper, `storeFetchedPhoto`, keeps the damage to the photo that caused it. A timeout on the waiting side would only hide the stale entries and would make slow servers look like failures.

Order matters within the helper. The photo has to go into the cache before its entry is cleared, otherwise a waiter could wake up and find no image, so I keep that sequence and move the explanation along with it. The clearing comes after the catch, so it happens in both cases. Leaving a refused photo pending for another try is tempting, but the worker probably keeps going while its server has entries, and a photo the cache always refuses would then be fetched endlessly. A later request can ask for it afresh.

A photo that fails to cache must not also be reported as missing from the server. Because `uids.Remove(photo.Uid)` still runs before the caching attempt, the second loop never sees it, and the log names the right culprit. Two comments need to follow: the one on `_inCachingProgress`, which says an entry leaves only when cached or not returned, and the one on `waitForCaching`, which blames only the fetch for a missing image.

A test should use a fake cache that throws for one uid of three and check that a call for each uid returns, that the other two have their images, and that a later fetch from the same service still runs. A second test should return a null element beside a real photo and check that the real one is cached and the wait for the other uid ends.

@@ -29,8 +29,9 @@
 
         private readonly object _locker = new object();
         /// <summary>
-        /// Photos awaiting a fetch, unique by Uid. An entry leaves only after its image is cached
-        /// or its server failed to return it, and waitForCaching polls on that.
+        /// Photos awaiting a fetch, unique by Uid. An entry leaves only after its image is cached,
+        /// its server failed to return it or the cache failed to store it, and waitForCaching polls
+        /// on that.
         /// </summary>
         private readonly List<FacePhoto> _inCachingProgress = new List<FacePhoto>();
         /// <summary>
@@ -112,6 +113,25 @@
         }
 
 
+        /// <summary>
+        /// Caches one fetched photo and then clears its entry, in that order, so a waiter finds the
+        /// image once it stops polling. The entry goes even when the cache throws: otherwise its
+        /// waiters would never be released. The exception must not escape the worker thread.
+        /// </summary>
+        private void storeFetchedPhoto(FacePhoto photo)
+        {
+            try
+            {
+                _cache.AddPhoto(photo);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to cache photo for uid '{0}': {1}", photo.Uid, ex.Message);
+            }
+            deleteInProgress(photo.Uid);
+        }
+
+
         private void cachePhotosFromServer(IFaceServiceProxy service)
         {
             Guard.ArgumentNotNull(service, "server");
@@ -130,13 +150,14 @@
                 Log.Error("Failed to get photos from server '{0}': {1}", service.Name, ex.Message);
                 photos = new FacePhoto[0];
             }
-            foreach (FacePhoto photo in photos)
-            {
-                // The photo is cached before its uid leaves the list, so a waiter finds the image
-                // once it stops polling.
+            // A null element carries no uid, so the photo it stands for stays in uids and is
+            // handled below as not returned.
+            foreach (FacePhoto photo in photos.Where(p => p != null))
+            {
+                // Removed before caching, so a cache failure is not also reported as a photo the
+                // server did not return.
                 uids.Remove(photo.Uid);
-                _cache.AddPhoto(photo);
-                deleteInProgress(photo.Uid);
+                storeFetchedPhoto(photo);
             }
             foreach (Guid uid in uids)
             {
@@ -177,8 +198,9 @@
 
 
         /// <summary>
-        /// Polls every 100 ms with no timeout. If the fetch failed, the returned photo still has no
-        /// image.
+        /// Polls every 100 ms with no timeout. If the fetch failed or the cache could not store the
+        /// result, the wait still ends and the caller gets whatever the cache holds, normally the
+        /// photo without its image.
         /// </summary>
         private FacePhoto waitForCaching(Guid uid)
         {
